The free-spins panel can be switched to its progressive view as a step inside an action sequence, but nothing else about it can. Hiding the panel, choosing its view from a spin response and changing the counter all take effect at the moment of the call. Code that builds a sequence therefore changes the display too early, or has to wrap each call itself. Please make these operations available as sequence steps too, including both ways of setting the counter. The existing immediate calls must keep working exactly as they do now.

The panel has one operation that fits into a sequence. GetShowProgressivePanelAnimation returns a FuncIntervalAction whose lambda posts Fs2, so the event fires when the sequence reaches that action. HideProgressivePanel, directly below it, posts "default" as soon as it is called. UpdateProgressiveCounterVisible also posts its event directly, and both UpdateProgressiveCounter overloads assign TextRenderer.Text directly. A sequence can therefore show the panel at the right time, but it cannot hide it or change the number without extra work by the caller.

The cause is only that the deferred form exists for one operation. Someone who writes the immediate calls between the lines that assemble a sequence gets them all executed during assembly, before any animation plays. Take a response with progressiveSize 10 and currentProgress 7. Today UpdateProgressiveCounter sets the text to "3" during the call, even if the icons that earn that progress are still to be animated. With the new GetUpdateProgressiveCounterAnimation, building the action leaves the text alone, and "3" appears when the action runs.

I add an action counterpart for each immediate operation: one for the visibility check, one for hiding, and one for each counter overload. They follow the existing pattern, with the Get prefix, the Animation suffix and a FuncIntervalAction around a lambda. The alternative is to let callers wrap the immediate methods themselves. That works, but it spreads the same wrapper over the callers, while this class already takes that job for showing the panel. Changing the immediate methods to return actions is worse, because a caller that ignores the result would then silently update nothing.

Each new lambda calls the existing method instead of repeating its body. The condition that chooses between Fs2 and "default", the subtraction and the clamping each stay in one place, so the immediate and deferred forms cannot drift apart. It also matters that the int overload is virtual: if a subclass overrides it, the action runs the override. The new methods themselves are not virtual, since there is nothing in them worth overriding separately.

The moment of evaluation deserves care. The response variants capture the reference to current and evaluate it when the action runs, not when it is built. If the response object or the state behind GetProgressiveState changes in between, the action uses the later values. I accept that, because it matches a call made at that point of the sequence, and I say so in the comments. A consequence is that a failure in the immediate method, such as a progressiveState that is null when the counter reads progressiveSize, would surface during playback and not while the sequence is built.

The int variant behaves differently in a useful way. Its parameter is copied on each call, so a loop that requests actions for 3, 2 and 1 gets three actions that show "3", "2" and "1". A hand-written lambda over the variable of a for loop would show that variable's final value three times. Clamping still applies when the action runs: a value of -2 shows "0", exactly as the immediate overload does with progress > 0 ? progress : 0.

Existing callers are not affected. Slot119BaseProgressiveComponent creates the updater with a scene and a state helper, and that constructor call needs no change. All current methods keep their signatures and bodies. Overload resolution for the new pair is as clear as for the existing pair, since one takes a SpinResponse and the other an int. The file's header comment gets a sentence about the two forms, so that a reader knows to look for the action when building a sequence.

A test should pin down the timing first: after each action is built, no event has been posted and the counter text is unchanged. Running the action should then give the same result as the immediate call, which means "default" for hiding, "3" for the 10 and 7 response, and "0" for -2. For the visibility action, one response that leads to Fs2 and one that leads to "default" are enough. A last case should build several int actions in a loop and check that each keeps its own number.

@@ -2,7 +2,8 @@
  * Controls the free-spins instruction panel and the counter text inside it, which shows how many
  * progressive icons are still needed. The panel is switched by posting state machine events: fs_2
  * for the progressive view and default to hide it. Both nodes are looked up once in the
- * constructor.
+ * constructor. The immediate methods change the panel or the text during the call; each has an
+ * action counterpart, named Get...Animation, that does the same at its place inside a sequence.
  */
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne.Actions.Interval;
@@ -48,12 +49,30 @@
         }
 
         /// <summary>
+        /// Wraps UpdateProgressiveCounterVisible in an action. The response is evaluated when the
+        /// action runs, not when the sequence is built.
+        /// </summary>
+        public AbstractIntervalAction GetUpdateProgressiveCounterVisibleAnimation(SpinResponse current)
+        {
+            return new Monosyne.Actions.FuncIntervalAction(() => { UpdateProgressiveCounterVisible(current); });
+        }
+
+        /// <summary>
         /// Wraps the fs_2 event in an action, so it fires at its place inside a sequence instead of
         /// when the sequence is built.
         /// </summary>
         public AbstractIntervalAction GetShowProgressivePanelAnimation()
         {
             return new Monosyne.Actions.FuncIntervalAction(() => { _fsPanel.PostStateMachineEvent(Fs2); });
+        }
+
+        /// <summary>
+        /// Wraps HideProgressivePanel in an action, so the panel is hidden at that place inside a
+        /// sequence.
+        /// </summary>
+        public AbstractIntervalAction GetHideProgressivePanelAnimation()
+        {
+            return new Monosyne.Actions.FuncIntervalAction(() => { HideProgressivePanel(); });
         }
 
         public void HideProgressivePanel()
@@ -76,11 +95,29 @@
         }
 
         /// <summary>
+        /// Wraps the counter update for a response in an action. The remaining count is read from
+        /// the response when the action runs, not when the sequence is built.
+        /// </summary>
+        public AbstractIntervalAction GetUpdateProgressiveCounterAnimation(SpinResponse current)
+        {
+            return new Monosyne.Actions.FuncIntervalAction(() => { UpdateProgressiveCounter(current); });
+        }
+
+        /// <summary>
         /// Shows the given value with negatives clamped, so -2 shows 0.
         /// </summary>
         public virtual void UpdateProgressiveCounter(int progress)
         {
             _progressiveCounterText.TextRenderer.Text = (progress > 0 ? progress : 0).ToString();
         }
+
+        /// <summary>
+        /// Wraps the counter update for a given value in an action. Each action keeps the value it
+        /// was created with, so several of them can count down within one sequence.
+        /// </summary>
+        public AbstractIntervalAction GetUpdateProgressiveCounterAnimation(int progress)
+        {
+            return new Monosyne.Actions.FuncIntervalAction(() => { UpdateProgressiveCounter(progress); });
+        }
     }
 }
